A leaderboard row decides only once, when it is filled, whether a friend can be sent a life. After the player sends one, the heart always comes back and accepts taps again, even if that friend cannot be sent another life yet. A row that starts without a heart never gains one while the leaderboard stays open, even if sending becomes possible. The heart should reflect what can be sent now: stay away after a send until another life can go out, and appear by itself when that becomes true. The player's own row must still never show a heart.

The row asks FacebookRequests whether a LIVES_REWARD can go to the account's Uid in exactly one place, at the end of Init. If the answer is yes it calls ShowHeart, otherwise it deactivates the button. Nothing asks again afterwards. HandleOnLifeSent waits 2.5 seconds, puts the heart back at _originalHeartPosition, sets _sendLifeEnabled and calls ShowHeart unconditionally. The heart is therefore an honest signal when the row is filled and a guess from then on.

The guess goes wrong in two directions. Right after a send is when CanSend is most likely to turn false, since it probably enforces some limit per friend; I infer that from its name and its use here, and it still has to be checked. Yet that is when the heart springs back and invites another tap. In the other direction, a row whose button Init deactivates has no route back to an active button, so a friend who becomes eligible while the dialog is open is missed until the row is filled anew.

Both cases need the same decision, so I move it into one method, RefreshHeart, and call it from Init and from HandleOnLifeSent. When CanSend says yes it calls ShowHeart, as both places do now. When it says no it deactivates the button and starts a waiting coroutine. Putting a bare condition around the ShowHeart call in HandleOnLifeSent would be smaller, but it would trade a misleading heart for one that disappears for good, which is the second problem again.

For the waiting I prefer a coroutine with a delay to an Update method. Eligibility does not need frame accuracy, every visible row would pay for the call on each frame, and the class already paces the heart with WaitForSeconds. Five seconds is short enough that a heart turns up while someone is still reading the list, and long enough that a screenful of rows asks only rarely. I keep it as a private constant because no caller has a reason to vary it: the leaderboard dialog just passes account, position and score to Init, and that call stays as it is.

Take a friend who cannot receive another life straight after a send, and count from the start of HandleOnLifeSent. Today the heart is back at 2.5 seconds with taps enabled. With the new code the button goes inactive at 2.5 seconds, and checks follow at about 7.5 and 12.5 seconds. If the friend becomes eligible at 9 seconds, the heart springs in at about 12.5. Now take a row where CanSend is false in Init and turns true 12 seconds later. Today that heart never appears; with the new code checks run at about 5, 10 and 15 seconds, and the third one shows it.

The local player's own row needs care. The waiting coroutine ends by activating the button, so on that row it would produce a heart that must not exist. RefreshHeart compares _account.Id with Account.Instance.Id before it starts the wait, and an own row that cannot be sent a life simply stays inactive. RefreshHeart also stops any wait already running, so filling the same row twice does not leave two of them competing.

_sendLifeEnabled can still be set where it is today, before the refresh, because an inactive button has no heart to tap. That keeps the summary on the field true. The position is also restored before the decision, so a heart that comes back later starts from the right spot. When the button returns from a wait it has to be activated before ShowHeart, as the spring would otherwise play on an inactive object.

A test should pin down four things: a send followed by CanSend false leaves the button inactive after the 2.5 seconds; a send followed by CanSend true brings the heart back at that point as it does now; a row that starts ineligible gains its heart after the first check that succeeds; and the local player's row stays without one whatever CanSend answers.

@@ -4,7 +4,8 @@
  * entry, because later lookups index that key directly. The picture is taken from a WebUtils cache
  * when one is there; otherwise it is downloaded after a short Invoke delay and handed to SetPic.
  * Tapping the heart sends a lives reward, then a chain of tween callbacks springs the heart, flies
- * it off and later restores it, while _sendLifeEnabled blocks repeat taps.
+ * it off and later restores it, while _sendLifeEnabled blocks repeat taps. Whenever no life can be
+ * sent to the account the heart is hidden, and it returns by itself once sending is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// animation chain are ignored.
     /// </summary>
     private bool _sendLifeEnabled = true;
+    /// <summary>
+    /// Seconds between two checks of whether a hidden heart may be shown again.
+    /// </summary>
+    private const float SendLifeRecheckDelay = 5.0f;
 
     public void Start()
     {   
@@ -92,16 +97,7 @@
             DefaultFBPic.SetActive(true);
         }
 
-        // CanSend decides whether the heart stays visible; ShowHeart sets it to zero scale and
-        // springs it up to full size over 0.25 s.
-        if(FacebookRequests.Instance.CanSend(FacebookRequestType.LIVES_REWARD, _account.FriendData["facebook"].Uid))
-        {
-            ShowHeart();
-        }
-        else
-        {
-            SendLifeButton.gameObject.SetActive(false);
-        }
+        RefreshHeart();
     }
 
     private void LoadFBImage()
@@ -221,11 +217,52 @@
     }
     private IEnumerator HandleOnLifeSent()
     {
-        // After 2.5 s the heart goes back to its first position, taps are allowed again and the
-        // heart springs back into view.
+        // After 2.5 s the heart goes back to its first position and taps are allowed again. It
+        // springs back into view only if another life can be sent.
         yield return new WaitForSeconds(2.5f);
         SendLifeButton.gameObject.transform.localPosition = _originalHeartPosition;
         _sendLifeEnabled = true;
+        RefreshHeart();
+    }
+
+    private bool CanSendLife()
+    {
+        return FacebookRequests.Instance.CanSend(FacebookRequestType.LIVES_REWARD, _account.FriendData["facebook"].Uid);
+    }
+
+    /// <summary>
+    /// Springs the heart into view if a life can be sent now; otherwise hides it and waits until
+    /// one can.
+    /// </summary>
+    private void RefreshHeart()
+    {
+        StopCoroutine("WaitForSendLife");
+
+        if(CanSendLife())
+        {
+            ShowHeart();
+        }
+        else
+        {
+            SendLifeButton.gameObject.SetActive(false);
+
+            // The local player's own row never gets a heart, so there is nothing to wait for.
+            if(_account.Id != Account.Instance.Id)
+            {
+                StartCoroutine("WaitForSendLife");
+            }
+        }
+    }
+
+    private IEnumerator WaitForSendLife()
+    {
+        do
+        {
+            yield return new WaitForSeconds(SendLifeRecheckDelay);
+        }
+        while(!CanSendLife());
+
+        SendLifeButton.gameObject.SetActive(true);
         ShowHeart();
     }
 
